Starting a run at a chosen level only works when the name is spelled as the build has it. A wrong capital or a stray space in a menu's or gun's name can end in nothing but "level ... is not in this build", with no clue to what would have worked. Please let the first level be asked for without regard to capitals, spaces and punctuation, and when a name still fits nothing, follow the message with the few levels whose names come closest. Names that load properly today, and the levels the game itself loads, must behave as before.

Start takes the level argument as it stands, falls back to Startup when it is null, and hands the result to Engine.LoadLevelNow. If that returns false, the only answer is one line saying the level is not in this build. Whoever typed the name learns that it was wrong, but not whether the mistake was a capital, a space, a typo, or a level that really does not exist.

The strictness comes from the lookups behind it. Build asks table.TryGetValue(name, ...), which is an exact dictionary match, and then tries GunLevel. GunLevel begins with gunNames.TryGetValue(name, ...), again exact, and only after that passes the first class name through Key, which drops everything but letters and digits and lowers the case. So an ordinary gun is forgiving about capitals, while a table level or a gun listed in gunNames is not. That is an accident of the order of lookups and nothing a user could guess.

There is a worse variant than a refusal. A menu level typed in lower case misses the table and goes on to GunLevel, where its key can match a constructor class. Asking for "loading" probably finds LoadingConstructor that way and builds it as though it were a gun, without the rest of what the table does for that level. A half-built level is harder to understand than an error message, so I want the named levels settled before GunLevel gets a chance at them.

The space case is a separate trap. GunLevel splits its text on a space, because the values in gunNames can hold two class names. A typed "ak 47" therefore becomes the classes "ak" and "47", and the lookup goes looking for a class called "ak". The split makes sense for the dictionary's values and not for what a person types, but I would sooner leave it alone and correct the name before it arrives there.

The obvious alternative is to give the table and gunNames dictionaries a comparer that ignores case. I decide against it for two reasons. It does nothing for spaces and hyphens, and it also changes what Build accepts from the game's own level loads, since Build is registered as Engine.LevelLoader. The looseness belongs to the person starting a run, so it goes into Start, and the loader keeps its present rules.

KnownName does this in two steps. First it compares Key of the request with Key of every name in table and gunNames, and a match gives the level's proper spelling. Only if none matches, and Build returns null for the request, does it look through all level names. Otherwise it returns the request unchanged. Calling Build as a probe is safe, because it only returns an Action, and the clearing of scripts and making of objects happen when that Action runs.

The second condition matters for compatibility. A gun asked for as "ak47" loads today under that very spelling, and the name goes into the "[level]" log line and probably into whatever the engine reports as the loaded level. Rewriting it to the class's capitals would be tidy, but it would alter a run that works. So a gun name that matches no gunNames key and that Build already accepts passes through untouched, and among such names only a refused one is respelled. An exactly spelled table name simply matches itself.

To suggest anything I need a list of what exists. The table and gunNames keys are ready made, but most guns have no entry anywhere: they exist only because a constructor class bears their name. levelNames therefore adds the constructors from scriptTypes, with the word "constructor" taken off the end or the start, the same two positions GunLevel probably tries. A name got this way leads back to its class through Key, so every suggestion should be loadable.

Two groups have to stay out of that list. The menu constructors would otherwise appear as guns, so menuConstructors names the four types explicitly. A gun in gunNames would appear twice, once under its level name and once under its class name, so GunClassNames skips any class that a gunNames value puts first. I could have filtered on the presence of a camera control field instead, but whether every gun has one still has to be checked, and an explicit set cannot silently lose a gun. Another menu constructor may exist that I have not listed; the cost would be one odd suggestion.

Static initialisers run in textual order, which decides where things go. levelNames reads table, gunNames, scriptTypes and menuConstructors, so it must come after all of them, and directly below scriptTypes is the right spot. The list is sorted without regard to case, which gives suggestions of equal closeness a stable alphabetical order, because OrderBy keeps the order of ties.

Closeness needs a measure. NearestLevels counts a name that contains the typed key as zero steps away, so part of a long name is enough to find it. Otherwise Steps counts single-letter insertions, removals and replacements. The allowance is a third of the key's length, and at least one, so a short name does not collect half the armoury. At most five names are given. A request with no letters or digits has an empty key, which every name contains, so it gets no suggestions at all.

Take "ak 47". Under the present lines GunLevel looks for the class "ak", which presumably is not there, and the run ends with "level ak 47 is not in this build". With the change, no table or gunNames key should equal "ak47", Build gives null, and levelNames holds "AK47" because the program has an AK47Constructor. KnownName returns "AK47" and that level loads, with "[level] AK47" in the log.

Take "AK48", assuming no such gun exists. Today it gives the single message. Afterwards that message is the same, and a second line follows: the key has four letters, the allowance is one, and "ak47" is one replacement away, so AK47 is offered along with any other gun equally near. If the typed name is far from everything, there is no second line. I keep the first line's wording exactly and put the suggestions in a Debug.Log of their own, so anything that reads the old message still finds it.

I do not load the nearest match automatically: a typo that starts the wrong gun is worse than a question. The tests should pin down a lower-case "loading" giving the same scripts as "Loading", "ak 47" starting AK47Constructor, "ak47" still logged under its own spelling, and an unknown name printing the old line first and its suggestions second. A request of only punctuation should print the old line alone. One further check worth having is that every entry of levelNames gets a non-null Action from Build, since that is the promise the suggestions make.

@@ -1,6 +1,7 @@
 // The Player's level table: builds each level that the game loads, as the engine would load its
 // scene. Engine scenes are not written: the level's scripts are put on objects and each public
 // field of an engine or script type that is still null is filled (see README).
+// The first level of a run may be named loosely; a name that fits no level is answered with the nearest.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 	static bool googleBuild;
 	/// <summary>The scripts of the level that is up, the level's own instances.</summary>
 	public static readonly List<MonoBehaviour> Scripts = new List<MonoBehaviour>();
+
+	/// <summary>The constructors of the menus, whose class names are not a gun level's name.</summary>
+	static readonly HashSet<Type> menuConstructors = new HashSet<Type>
+	{
+		typeof(LoadingConstructor), typeof(EncyclopaediaConstructor), typeof(MoreInfoConstructor), typeof(gunrack4constructor),
+	};
 
 	/// <summary>The levels whose scripts are not found by the level's name.</summary>
 	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
@@ -158,9 +165,35 @@
 		.Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract)
 		.GroupBy(t => Key(t.Name)).ToDictionary(g => g.Key, g => g.First());
 
+	/// <summary>The names of all levels, in alphabetical order: the table's, those of gunNames, and each other gun's by its constructor.</summary>
+	static readonly string[] levelNames = table.Keys.Concat(gunNames.Keys).Concat(GunClassNames())
+		.Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+
+	/// <summary>A name as it is compared: its letters and digits alone, in lower case.</summary>
 	static string Key(string name) { return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant(); }
 
-	/// <summary>A new run: the engine reset, this table registered as its level loader, and the first level loaded.</summary>
+	/// <summary>The guns' names by their constructor classes, without the menus and the guns whose level has another name.</summary>
+	static IEnumerable<string> GunClassNames()
+	{
+		HashSet<string> renamed = new HashSet<string>(gunNames.Values.Select(v => Key(GunName(v.Split(' ')[0]))));
+		foreach (Type type in scriptTypes.Values)
+		{
+			string name = GunName(type.Name);
+			if (name.Length == 0 || name == type.Name || menuConstructors.Contains(type) || renamed.Contains(Key(name))) continue;
+			yield return name;
+		}
+	}
+
+	/// <summary>A constructor class's name without the word "constructor" at its end or start; any other name as it is.</summary>
+	static string GunName(string className)
+	{
+		const string word = "constructor";
+		if (className.EndsWith(word, StringComparison.OrdinalIgnoreCase)) return className.Substring(0, className.Length - word.Length);
+		return className.StartsWith(word, StringComparison.OrdinalIgnoreCase) ? className.Substring(word.Length) : className;
+	}
+
+	/// <summary>A new run: the engine reset, this table registered as its level loader, and the first level loaded. The level's
+	/// name may differ from the build's in capitals, spaces and punctuation; one that fits no level is answered with the nearest names.</summary>
 	public static void Start(bool google, string level = null)
 	{
 		googleBuild = google;
@@ -169,8 +202,20 @@
 		Engine.LevelLoader = Build;
 		Engine.MissingObject = Found;
 		Engine.MissingScript = PrefabScript;
-		string first = level ?? Startup;
-		if (!Engine.LoadLevelNow(first)) Debug.Log("level " + first + " is not in this build");
+		string first = KnownName(level ?? Startup);
+		if (Engine.LoadLevelNow(first)) return;
+		Debug.Log("level " + first + " is not in this build");
+		string[] nearest = NearestLevels(first);
+		if (nearest.Length > 0) Debug.Log("levels with a similar name: " + string.Join(", ", nearest));
+	}
+
+	/// <summary>The build's spelling of a level's name that was typed loosely. A gun's name that loads as it was typed stays so, as does a name that fits no level.</summary>
+	static string KnownName(string name)
+	{
+		string key = Key(name);
+		string known = table.Keys.Concat(gunNames.Keys).FirstOrDefault(n => Key(n) == key);
+		if (known == null && Build(name) == null) known = levelNames.FirstOrDefault(n => Key(n) == key);
+		return known ?? name;
 	}
 
 	static Action Build(string name)
@@ -185,6 +230,34 @@
 			for (int i = 0; i < Scripts.Count; i++) Fill(Scripts[i]);
 			foreach (MonoBehaviour s in Scripts.ToList()) if (sceneValues.TryGetValue(s.GetType(), out Action<MonoBehaviour> set)) set(s);
 		};
+	}
+
+	/// <summary>Up to five levels whose names contain the given one or differ from it in no more than a third of its letters, the nearest first.</summary>
+	static string[] NearestLevels(string name)
+	{
+		string key = Key(name);
+		if (key.Length == 0) return new string[0];
+		int allowed = Math.Max(1, key.Length / 3);
+		return levelNames.Select(n => (level: n, steps: Key(n).Contains(key) ? 0 : Steps(key, Key(n))))
+			.Where(l => l.steps <= allowed).OrderBy(l => l.steps).Take(5).Select(l => l.level).ToArray();
+	}
+
+	/// <summary>The fewest letters to insert, remove or replace that turn one name into the other.</summary>
+	static int Steps(string from, string to)
+	{
+		int[] row = Enumerable.Range(0, to.Length + 1).ToArray();
+		for (int i = 1; i <= from.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= to.Length; j++)
+			{
+				int above = row[j];
+				row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (from[i - 1] == to[j - 1] ? 0 : 1));
+				diagonal = above;
+			}
+		}
+		return row[to.Length];
 	}
 
 	static bool GunLevel(string name, out Action build)
